The start values hold a separate opening rank for advent, challenge arena, challenge tower, PvP, recommended users and ruins, but they can only be read one number at a time. A screen that reacts to a rank-up has to fetch all six and compare them itself, and each screen may settle the boundary differently. We want to ask the table directly whether a content is open at a rank (its own rank counts as open), which contents a rank-up opens, lowest rank first, and which rank opens something next, with -1 when nothing is left. Existing getters keep their results.

The class hands out each column of the sheet through its own static getter, and the opening ranks are no exception. GetOpenAdventRank returns openAdventRank for a row, GetOpenChallengeTowerRank returns openChallengeTowerRank, and so on. Each returns a bare int. Nothing in the class says that these numbers belong together or what it means for a user's rank to be equal to one of them.

That is enough for a screen that cares about a single content. It falls short when the question starts from the rank: the user has just gone from one rank to another, so what is new? Today the answer takes six getter calls, six pairs of comparisons, and a sort if the result is to appear in a sensible order. Whoever adds a seventh opening rank then has to find every place that has done this by hand.

The boundary is the part I most want settled in one spot. With an int in hand, one screen can write rank > openRank and another rank >= openRank, and both look reasonable. I take a content to be open from its rank on, the rank itself included, because the columns are described as the ranks that open the contents. Any existing screen that compares these numbers itself still has to be checked against that reading before it is moved over.

To ask about contents as a group I need a name for each of them, so I introduce a public enum, OpenContent, nested in the table class. Nesting it keeps a fairly general name out of the global namespace, where the class itself lives. The values follow the getter names, including the RecommandUser spelling, so a search for one finds the other.

GetOpenContentRank maps a value to its rank by calling the existing getter for that content, not by reading the row's field a second time. The column getter therefore stays the only reader of its column, and the two routes cannot drift apart. A value outside the enum raises ArgumentOutOfRangeException, which also catches the day somebody extends the enum and forgets the mapping: the first group query fails loudly instead of leaving a content out.

IsContentOpen is then a single comparison, rank >= the content's open rank, and the other two queries are phrased through it. GetNewlyOpenedContents keeps a content that is closed at the earlier rank and open at the later one. GetNextOpenContentRank looks only at contents still closed at the given rank and takes the smallest of their ranks. Neither repeats the boundary rule.

Take a row where advent and PvP open at 10, the tower at 5, the arena at 20, recommended users at 3 and ruins at 30. For a jump from rank 4 to rank 10, the present class offers only those six numbers, and the caller has to work out the rest. With the new query, recommended users drop out because they are open at 4 already, the arena and ruins drop out because they are still closed at 10, and the result is ChallengeTower, Advent, Pvp.

The order in that result comes from inserting each content behind every one whose rank is equal or lower. Advent goes in first; the tower, at 5, moves in front of it; PvP, also at 10, stays behind advent because the loop steps back only over strictly greater ranks. I prefer this to List.Sort, which is not stable and could swap two contents sharing a rank. With at most six entries the cost of the insertion does not matter.

For the same row, GetNextOpenContentRank gives 5 at rank 4, 20 at rank 10 and -1 at rank 30, where everything is open. I choose -1 because a real answer is always greater than the rank passed in, so for any rank of zero or more the two cannot be confused. A screen that wants the names behind the next goal can pass its current rank and that result to GetNewlyOpenedContents.

The odd ranges need no special handling. If the later rank equals the earlier one, no content can be both closed and open, so the list is empty. If the rank falls, say from 10 to 4, a content closed at 10 is also closed at 4, so the list is empty again. A jump over several ranks picks up everything in between, which matters if one large reward lifts a user more than one rank at once.

I considered preparing a sorted list of openings for each row in the constructor. It would save a few lookups, but it adds a second structure beside _sheet that has to agree with it, and it puts more work into loading for a question probably asked only around rank-ups or when a menu opens. Computing the answer on request keeps the constructor's job as it is.

The table number stays the first parameter, as in every other getter; the callers I know of pass 1. Because the new queries end in the column getters, a wrong number behaves as it does elsewhere in the class: it is logged and then KeyNotFoundException is thrown. The returned list is built afresh on each call, so a popup may take entries off it as it displays them without affecting the table. I say so in its comment, since a caller cannot tell that from the signature.

Existing callers should notice nothing. The column getters keep their signatures and bodies, and the new methods sit beside them in the same alphabetical order. The one new import is System, for Enum and ArgumentOutOfRangeException. The comment at the top and the class summary need a sentence each, because they describe what the class answers and should now carry the inclusive rule as well.

A test should pin the boundary first: a content with open rank 10 is closed at 9 and open at 10 and 11. Next comes the mapping, with each enum value giving the same number as its own getter, ideally on a row where all six differ so that a crossed pair shows up. Then the jump from 4 to 10 above with its tie, an unchanged rank, a falling rank, and the next rank both midway and once everything is open.

@@ -3,15 +3,19 @@
  * rows keyed by each row's first column, and serves each column through a static getter. The
  * constructor runs when GSingleton first creates the instance. Every getter then routes through
  * GetRow, which reads that shared instance. Besides ints, the getters hand out floats, doubles and
- * two lists, each typed exactly as TableInitDataData parsed it.
+ * two lists, each typed exactly as TableInitDataData parsed it. The open ranks can also be asked
+ * about together: whether a content is open at a rank, which contents a rank-up opens and which
+ * rank opens something next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Creatures;
 
 /// <summary>
 /// The values the game starts from, in its one row (number 1): where the worlds and modes start,
-/// the ranks that open the contents, limits, cooldowns in seconds and the first rewards.
+/// the ranks that open the contents, limits, cooldowns in seconds and the first rewards. A content
+/// is open from its rank on, that rank included.
 /// </summary>
 class TableInitData : GSingleton<TableInitData>
 {
@@ -20,6 +24,20 @@
 	/// ArgumentException during loading.
 	/// </summary>
 	private Dictionary<int, TableInitDataData> _sheet = new Dictionary<int, TableInitDataData>();
+
+	/// <summary>
+	/// The contents that stay closed until the user reaches their open rank. Contents that share a
+	/// rank are reported in this order. A new value also needs its case in GetOpenContentRank.
+	/// </summary>
+	public enum OpenContent
+	{
+		Advent,
+		ChallengeArena,
+		ChallengeTower,
+		Pvp,
+		RecommandUser,
+		Ruins,
+	}
 
 	public TableInitData()
 	{
@@ -141,6 +159,54 @@
 	public static int GetMonthlyRewardNo(int tableNo)
 	{ return GetRow(tableNo).monthlyRewardNo; }
 
+	/// <summary>
+	/// The contents that open when the rank rises from beforeRank to afterRank, lowest open rank
+	/// first. Ranks jumped over count too, and a rank that does not rise opens nothing. The list is
+	/// new on every call, so the caller may change it.
+	/// </summary>
+	public static List<OpenContent> GetNewlyOpenedContents(int tableNo, int beforeRank, int afterRank)
+	{
+		List<OpenContent> contents = new List<OpenContent>();
+		foreach (OpenContent content in Enum.GetValues(typeof(OpenContent)))
+		{
+			if (IsContentOpen(tableNo, content, beforeRank) || !IsContentOpen(tableNo, content, afterRank))
+			{
+				continue;
+			}
+			// Goes behind every content with the same or a lower rank, which keeps contents that
+			// share a rank in enum order.
+			int openRank = GetOpenContentRank(tableNo, content);
+			int index = contents.Count;
+			while (index > 0 && GetOpenContentRank(tableNo, contents[index - 1]) > openRank)
+			{
+				--index;
+			}
+			contents.Insert(index, content);
+		}
+		return contents;
+	}
+
+	/// <summary>
+	/// The lowest rank above the given one that opens a content, or -1 when all are open already.
+	/// </summary>
+	public static int GetNextOpenContentRank(int tableNo, int rank)
+	{
+		int nextRank = -1;
+		foreach (OpenContent content in Enum.GetValues(typeof(OpenContent)))
+		{
+			if (IsContentOpen(tableNo, content, rank))
+			{
+				continue;
+			}
+			int openRank = GetOpenContentRank(tableNo, content);
+			if (nextRank == -1 || openRank < nextRank)
+			{
+				nextRank = openRank;
+			}
+		}
+		return nextRank;
+	}
+
 	public static int GetOpenAdventRank(int tableNo)
 	{ return GetRow(tableNo).openAdventRank; }
 
@@ -150,6 +216,31 @@
 	public static int GetOpenChallengeTowerRank(int tableNo)
 	{ return GetRow(tableNo).openChallengeTowerRank; }
 
+	/// <summary>
+	/// Returns what the content's own getter returns. A value outside the enum throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetOpenContentRank(int tableNo, OpenContent content)
+	{
+		switch (content)
+		{
+			case OpenContent.Advent:
+				return GetOpenAdventRank(tableNo);
+			case OpenContent.ChallengeArena:
+				return GetOpenChallengeArenaRank(tableNo);
+			case OpenContent.ChallengeTower:
+				return GetOpenChallengeTowerRank(tableNo);
+			case OpenContent.Pvp:
+				return GetOpenPvpRank(tableNo);
+			case OpenContent.RecommandUser:
+				return GetOpenRecommandUserRank(tableNo);
+			case OpenContent.Ruins:
+				return GetOpenRuinsRank(tableNo);
+			default:
+				throw new ArgumentOutOfRangeException("content");
+		}
+	}
+
 	public static int GetOpenPvpRank(int tableNo)
 	{ return GetRow(tableNo).openPvpRank; }
 
@@ -248,6 +339,12 @@
 	{ return GetRow(tableNo).userGoldMaxLimit; }
 
 	/// <summary>
+	/// True from the content's open rank on, that rank included.
+	/// </summary>
+	public static bool IsContentOpen(int tableNo, OpenContent content, int rank)
+	{ return rank >= GetOpenContentRank(tableNo, content); }
+
+	/// <summary>
 	/// A missing number is logged, then the indexer on the next line throws KeyNotFoundException.
 	/// The log entry comes before the exception rather than replacing it.
 	/// </summary>
